When a datagram from the client is lost, every later message that arrives behind it is parked in the reorder buffer and held there. It is released only when a datagram at least eleven sequence numbers ahead arrives. If the client then sends nothing more, the waiting commands are never passed on. On a quiet layout link this can stall a command indefinitely.

The server should wait only a short, configurable time for a missing datagram. After that it should give up on the gap, log that it did so, and pass on the waiting messages in their sequence order.

Today OnReceive works out sequence_diff = sequence_in - LastGoodSequence for every datagram from the connected client other than the 0xfe 0xfe 0xfe one. Slot 0 of MsgBuffer belongs to LastGoodSequence + 1, slot 1 to the number after that, and so on. When sequence_diff is at most 1, the datagram goes into slot 0 and SendMsgBuffer passes on the run of filled slots from the front. When it is at most MsgBuffer.Length, the datagram is parked in slot sequence_diff - 1. Anything further ahead makes the code give up on the gap. It pulls the waiting slots to the front, appends the new datagram, sends the lot and sets LastGoodSequence = sequence_in.

The weakness is that only a later datagram can close a gap. Take LastGoodSequence = 4, where 5 is lost and then 6 and 7 arrive. 6 gives sequence_diff = 2 and lands in slot 1. 7 gives 3 and lands in slot 2. Nothing is passed on. The only release is a datagram with sequence_diff greater than 10, which means sequence 15 or later. A client that sent two commands and then went quiet never gets them delivered. Time plays no part in the current logic at all.

I want a bounded wait. When messages are parked behind a gap, a timer starts. If the gap has not closed when the timer fires, the missing datagrams count as lost and the waiting messages go out in order. The wait is a public field, GapTimeoutMs, defaulting to 250 ms, set the same way as _udp_port or debuglevel. 250 ms is long enough for ordinary UDP reordering and short enough that a lost datagram does not noticeably delay a turnout or loco command.

The code already has one path that gives up on a gap, the over-long sequence_diff branch in OnReceive. I reuse its logic rather than invent a second one. The swap loop that moves waiting slots to the front becomes CompactMsgBuffer, which returns how many slots it moved. Both that branch and the timeout call it. The branch keeps exactly its present behaviour, so the order of delivery in that case does not change.

The timeout needs one thing the branch does not. After compaction, SendMsgBuffer advances LastGoodSequence once per message sent, as if the messages were consecutive. In the branch that is harmless because LastGoodSequence is overwritten with sequence_in afterwards. For the timeout I need the sequence number of the last waiting message. It follows from its slot: LastGoodSequence + 1 + highest, where highest comes from a new helper, HighestWaitingSlot, which returns -1 when nothing waits. I compute that before compacting and assign it after SendMsgBuffer.

Walking the example through the new code: 6 parks in slot 1 and UpdateGapTimer arms the timer. 7 parks in slot 2, and the timer stays as it is because LastGoodSequence has not moved. After 250 ms OnGapTimeout finds highest = 2, so the last waiting sequence is 4 + 1 + 2 = 7. Compaction moves 2 messages to slots 0 and 1. The log line reports 2 + 1 - 2 = 1 missing datagram after sequence 4. SendMsgBuffer delivers 6 and then 7, and LastGoodSequence ends at 7. A following datagram 8 has sequence_diff 1 and goes straight out.

Deciding when to arm or restart the timer takes some care. If every incoming datagram restarted it, a steady stream of later datagrams would keep postponing the flush forever. That is the same stall in another form. If the timer were armed once and never restarted, a gap that closes while a second gap lies further along would give the second gap only the remainder of the first one's time. UpdateGapTimer therefore remembers LastGoodSequence in GapSequence when it arms. It restarts only when messages are waiting and either it is not armed or LastGoodSequence has moved since. When nothing is waiting any more, it disarms. Restarting on a moved LastGoodSequence gives each new front gap its full wait. Extra datagrams behind an unchanged gap do not extend it.

Threading is the real new risk. OnReceive runs on an I/O completion thread. Since only one BeginReceiveFrom is ever outstanding, it never runs concurrently with itself. The timer callback runs on a thread-pool thread and can land in the middle of a receive. All access to MsgBuffer, LastGoodSequence and the timer state in the reorder branch, the timer callback and Abort therefore goes under one lock. MsgBuffer is a static field, shared by every instance of the handler, and the program does run two servers side by side. So the lock object is static too, which at least keeps the shared buffer consistent. OnNewMessage is raised under the lock. That matches today, where it is raised from the receive callback, and subscribers already have to cope with a foreign thread.

The Timer name needs qualifying. The file imports both System.Windows.Forms and System.Threading, so a bare Timer would be ambiguous. I write System.Threading.Timer and use Timeout.Infinite from System.Threading, which has no clash. The timer is created in BiDiBNetServerHandler next to the socket, starting disarmed. It is not created in the constructor, because Start is what brings the server up.

Abort has to stop the timer. Otherwise a pending flush could fire after the server is torn down, or UpdateGapTimer could call Change on a disposed timer. Abort disposes the timer and nulls the field under the same lock before closing the socket. UpdateGapTimer and OnGapTimeout both return early when GapTimer is null. A receive or a timer callback that races with Abort then does nothing instead of throwing ObjectDisposedException on a pool thread.

Several edge cases need checking. Slot 0 is never left filled after a receive, because filling it always triggers SendMsgBuffer, so at most nine messages wait and compaction never overflows the buffer. A timer callback that was already queued when a gap closed with nothing left waiting finds GapTimerArmed false and returns. If it was queued just before a brand-new gap was armed, it could flush that new gap early. That window is tiny and the result is the same as a normal timeout, so I accept it. The 0xfe 0xfe 0xfe datagram stops the receive loop but leaves the timer running, so messages already parked are still delivered. That is the sensible outcome. Stale datagrams with sequence_diff ≤ 0 still rewind LastGoodSequence as they do today. That behaviour is separate and stays. With the timer, such a rewind can no longer freeze delivery for good.

Callers see two differences. Messages stuck behind a lost datagram now arrive after the timeout instead of never. A "%%WARN:" text message reports how many datagrams were given up and how many waiting messages were passed on. No other text, default or order of events changes, and the constructor and Start calls work as before.

A test should send datagrams with sequence numbers 0, 2 and 3 from one UdpClient and check that no NewMessage arrives for 2 and 3 at first. After a little more than GapTimeoutMs, both should arrive, in order 2 then 3. A following datagram 4 should then pass straight through. A second test should check that the missing datagram 1, sent promptly after 2 and 3, releases all three in order with no warning text. A third should confirm that Abort with a parked message returns cleanly and raises nothing afterwards.

@@ -19,6 +19,14 @@
         // sequence number - outgoing
         public int sequence_out = 0;
         public int LastGoodSequence = 0;
+        // how long (ms) messages wait in MsgBuffer for a missing datagram before the gap is given up
+        public int GapTimeoutMs = 250;
+        private System.Threading.Timer GapTimer;
+        private bool GapTimerArmed = false;
+        // LastGoodSequence at the time the gap timer was armed
+        private int GapSequence = 0;
+        // MsgBuffer is static, so the lock guarding it is static too
+        private static readonly object MsgBufferLock = new object();
         public int debuglevel = 0;
         public IPEndPoint BiDiBClient;
         public bool StillReading = false;
@@ -54,6 +62,12 @@
         public void Abort()
         {
             StillReading = false;
+            lock (MsgBufferLock)
+            {
+                if (GapTimer != null) GapTimer.Dispose();
+                GapTimer = null;
+                GapTimerArmed = false;
+            }
             ServerSocket.Close();
             MessageQueueNetOut.Close();
             BiDiBNetUDPServer_Thread.Abort();
@@ -87,6 +101,10 @@
             // Add Eventhandler for outgoing BiDiB Messages
             MessageQueueNetOut.Enqueued += new System.EventHandler(MessageQueue_Enqueued);
 
+            // Timer that hands on waiting messages when a missing datagram does not turn up
+            GapTimerArmed = false;
+            GapTimer = new System.Threading.Timer(OnGapTimeout, null, Timeout.Infinite, Timeout.Infinite);
+
             // Create the serversocket
             ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
@@ -153,25 +171,28 @@
                         msgstr = MakeMsgOutStr(serverdata, "IN(N)  : ");
                         OnTxtMessage(msgstr, adr, true, true);
 
-                        // slot 0 of MsgBuffer waits for LastGoodSequence + 1, slot 1 for the one after, ...
-                        int sequence_diff = sequence_in - LastGoodSequence;
-                        if (sequence_diff <= 1)
+                        lock (MsgBufferLock)
                         {
-                            LastGoodSequence = sequence_in - 1;
-                            PutToMsgBuffer(0, serverdata);
-                            SendMsgBuffer(adr);
-                        }
-                        else if (sequence_diff <= MsgBuffer.Length)
-                            PutToMsgBuffer(sequence_diff - 1, serverdata);
-                        else
-                        {
-                            // the missing ones are lost: the waiting ones go out first, then this one
-                            int waiting = 0;
-                            for (int i = 0; i < MsgBuffer.Length; i++)
-                                if (MsgBuffer[i][0] != 0xfe) { byte[] b = MsgBuffer[waiting]; MsgBuffer[waiting++] = MsgBuffer[i]; MsgBuffer[i] = b; }
-                            PutToMsgBuffer(waiting, serverdata);
-                            SendMsgBuffer(adr);
-                            LastGoodSequence = sequence_in;
+                            // slot 0 of MsgBuffer waits for LastGoodSequence + 1, slot 1 for the one after, ...
+                            int sequence_diff = sequence_in - LastGoodSequence;
+                            if (sequence_diff <= 1)
+                            {
+                                LastGoodSequence = sequence_in - 1;
+                                PutToMsgBuffer(0, serverdata);
+                                SendMsgBuffer(adr);
+                            }
+                            else if (sequence_diff <= MsgBuffer.Length)
+                                PutToMsgBuffer(sequence_diff - 1, serverdata);
+                            else
+                            {
+                                // the missing ones are lost: the waiting ones go out first, then this one
+                                int waiting = CompactMsgBuffer();
+                                PutToMsgBuffer(waiting, serverdata);
+                                SendMsgBuffer(adr);
+                                LastGoodSequence = sequence_in;
+                            }
+                            // messages left waiting behind a gap get GapTimeoutMs for the missing ones
+                            UpdateGapTimer();
                         }
                     }
                 }
@@ -298,6 +319,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the waiting messages to the front of MsgBuffer, keeping their order
+        /// </summary>
+        /// <returns>number of waiting messages</returns>
+        private int CompactMsgBuffer()
+        {
+            int waiting = 0;
+            for (int i = 0; i < MsgBuffer.Length; i++)
+                if (MsgBuffer[i][0] != 0xfe) { byte[] b = MsgBuffer[waiting]; MsgBuffer[waiting++] = MsgBuffer[i]; MsgBuffer[i] = b; }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Highest slot of MsgBuffer holding a waiting message, -1 if none is waiting
+        /// </summary>
+        private int HighestWaitingSlot()
+        {
+            for (int i = MsgBuffer.Length - 1; i >= 0; i--)
+                if (MsgBuffer[i][0] != 0xfe) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Arms the gap timer when messages wait for a missing datagram, disarms it when none wait.
+        /// Must be called holding MsgBufferLock.
+        /// </summary>
+        private void UpdateGapTimer()
+        {
+            if (GapTimer == null) return;
+            if (HighestWaitingSlot() >= 0)
+            {
+                // a new gap, or the old one closed and a later one is left: start waiting again
+                if (!GapTimerArmed || GapSequence != LastGoodSequence)
+                {
+                    GapSequence = LastGoodSequence;
+                    GapTimerArmed = true;
+                    GapTimer.Change(GapTimeoutMs, Timeout.Infinite);
+                }
+            }
+            else if (GapTimerArmed)
+            {
+                GapTimerArmed = false;
+                GapTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs when messages waited GapTimeoutMs for a missing datagram: the missing ones are given up
+        /// and the waiting ones are passed on in their order
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void OnGapTimeout(object state)
+        {
+            string tmpstr;
+            lock (MsgBufferLock)
+            {
+                if (GapTimer == null || !GapTimerArmed) return;
+                GapTimerArmed = false;
+                int highest = HighestWaitingSlot();
+                if (highest < 0) return;
+                // sequence number of the last waiting message
+                int lastwaiting = LastGoodSequence + 1 + highest;
+                int waiting = CompactMsgBuffer();
+                tmpstr = "%%WARN: " + Convert.ToString(highest + 1 - waiting) + " datagram(s) missing after sequence " + Convert.ToString(LastGoodSequence) + ", passing on " + Convert.ToString(waiting) + " waiting message(s)\n";
+                OnTxtMessage(tmpstr, adr, true, true);
+                SendMsgBuffer(adr);
+                LastGoodSequence = lastwaiting;
+            }
+        }
+
 
         // The Message class variables
         public static byte[][] MsgBuffer = new byte[10][];
